The project analysis summary shows an elapsed time, but while an analysis is running that value only moves when something refreshes the whole summary. Between refreshes it sits still, so a long step makes the run look hung and the figure on screen is simply wrong. We want the elapsed time to keep counting by itself while an analysis runs and the summary is on view, and to be right as soon as the summary is shown again during a run. The other values, and the text shown for idle, stopped or completed projects, should stay as they are.

RefreshViews works out the elapsed time once, at the moment it is called. When the project is analyzing, it subtracts StartTime from the local clock, truncates to whole seconds and writes the formatted TimeSpan into mElapsedTimeValueLabel. That is a live quantity written as a snapshot: nothing in these lines arranges for it to be computed again, so the label is correct for less than a second and then falls behind until the next call.

An example makes the gap plain. Suppose StartTime is 10:00:00 and a refresh happens at 10:00:05. The label reads 00:00:05. If the next refresh comes at 10:01:10, the label still reads 00:00:05 at 10:01:09, more than a minute off. With the new behaviour the same label is recomputed about twice a second, so at 10:01:09 it reads 00:01:09, or one second less for the brief interval before the next tick.

AnalyzerUIManager calls RefreshViews and SetProject on this control, and I could ask it to refresh more often. I don't like that. By the file's own header, RefreshViews recomputes every value label and then refreshes the child list, which is a lot of work to repeat just to move one clock. It would also make every host responsible for something only this control knows it needs. How often the manager refreshes today still has to be checked, but the label should not depend on it.

So the control gets its own timer that touches only the elapsed label. I use the Windows Forms timer, because its tick arrives on the thread that runs the message loop, where the labels are already being written. A threading timer would need marshalling back for no benefit. The limit is that if an analysis blocks the message loop, the ticks wait too; the analysis probably does not do that, since a blocked loop would freeze the rest of the window as well.

The interval is 500 milliseconds rather than 1000. Timer messages arrive a little late, and with a one-second period those delays add up until the display jumps over a second now and then. Ticking twice per second avoids that in normal conditions, and about half the ticks write a string equal to the one already there, which should cost no repaint.

The formatting has to be shared, or the tick and the full refresh could drift apart. I move the calculation into GetElapsedTimeText, and the two conditions into IsAnalysisRunning and IsAnalysisNotStarted. RefreshViews still reads each condition into its local before choosing the status, and passes the running flag on, so the status text and the elapsed text in one refresh are based on the same answer about whether the analysis is running.

The results for each state carry over. A project that has not started, including a null one, gives an empty string. A project that is not analyzing but has a start time uses the stored ElapsedTime, so 3725 still gives 01:02:05. The odd combination of analyzing with a StartTime whose OLE Automation date is 0 gives blank text now and will do so afterwards, except that the not-started test comes first, so the meaningless subtraction from that date is no longer performed at all.

The end of a run needs some care. A tick may find that IsAnalyzing has become false before anyone has refreshed the summary. Writing the stored ElapsedTime at that point would put a final figure beside a status that still says the analysis is running, and the stored value may not be settled yet. Running the full refresh from the tick would make the timer decide when the child list reloads. I choose the quiet option: the tick stops the timer and leaves the last counted value, and the next RefreshViews writes the final status and time together, just as it does now.

Visibility matters as well. There is no point in querying the project twice a second for a summary nobody can see, so the timer is enabled only when the control is visible. Windows Forms also raises OnVisibleChanged when a parent is shown or hidden, so overriding it covers a summary on a tab page. On being shown during a run, the label is brought up to date at once and counting starts; on being hidden, the timer stops. When no run is in progress, showing the control changes no text.

Teardown is the trap in that override. Removing a control from its parent during disposal can change its visibility, which would read the project and re-enable a timer that has just been released. UpdateRunningElapsedTime therefore checks Disposing and IsDisposed before it looks at the project. The same check means that a timer enabled by a late refresh would switch itself off on its first tick. The timer is created inside the components container, the usual designer arrangement; Dispose probably releases that container already, which is worth confirming while I am there.

One new exposure is that the project is now read between refreshes. If a host closed a project without passing null or another project to SetProject, a tick could touch an object that is no longer usable. The manager does hand its project to SetProject, and probably does so on close too, but that order is something to check. Changing projects needs no extra handling: the tick reads mProject afresh, and the refresh sets the timer for the new state. Callers need no changes, and no public member gains or loses anything; a host that constructs the control and calls Initialize has no project yet, so its timer stays off.

A test should host the control in a visible form with a project that reports IsAnalyzing, pump messages for a couple of seconds without calling RefreshViews, and require the elapsed text to advance while the other labels stay put. It should then hide and show the form and see the value catch up, turn IsAnalyzing off and see the text stop, and call RefreshViews to get the stored time. Fixed checks for a null project giving blank text and for 3725 giving 01:02:05 guard the shared formatting. Finally, disposing the control under a hidden parent during a run should leave no timer ticking.

@@ -3,7 +3,8 @@
  * computer, message counts by state, steps not analyzed and file count, above an embedded
  * AnalyzedFilesControl. Initialize prepares the child control and localizes the labels, SetProject
  * binds a Project, and RefreshViews recomputes every value label from mProject and then refreshes
- * the child. A null project is allowed and yields blank text or zero counts.
+ * the child. Between refreshes a timer keeps the elapsed time label counting while an analysis runs
+ * and the control is visible. A null project is allowed and yields blank text or zero counts.
  */
 using System;
 using System.Drawing;
@@ -43,10 +44,11 @@
 		private Label label1;
 		private Label mNumStepsNotAnalyzedValueLabel;
 		/// <summary>
-		/// May be null; each read of it in RefreshViews is guarded or passed on unchanged.
+		/// May be null; each read of it is guarded or passed on unchanged.
 		/// </summary>
 		private Project mProject;
 		private AnalyzedFilesControl mAnalyzedFilesControl;
+		private System.Windows.Forms.Timer mElapsedTimeTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,12 +103,61 @@
 			get { return mAnalyzedFilesControl; }
 		}
 
+		private bool IsAnalysisRunning
+		{
+			get { return (mProject != null) && mProject.AnalysisStatus.IsAnalyzing; }
+		}
+
+		// A StartTime whose OLE Automation date value is 0 is treated as an analysis that has
+		// never started.
+		private bool IsAnalysisNotStarted
+		{
+			get { return (mProject == null) || (mProject.AnalysisStatus.StartTime.ToOADate() == 0); }
+		}
+
+		private string GetElapsedTimeText(bool analysisIsRunning)
+		{
+			// Left blank rather than showing zero when no analysis has started.
+			if (IsAnalysisNotStarted)
+				return "";
+
+			// While running, the elapsed seconds come from the local clock minus StartTime,
+			// truncated toward zero; otherwise the stored ElapsedTime is used.
+			int elapsedSeconds = analysisIsRunning ?
+				(int)(System.DateTime.Now - mProject.AnalysisStatus.StartTime).TotalSeconds :
+				mProject.AnalysisStatus.ElapsedTime;
+			// For example, 3725 seconds becomes a TimeSpan that formats as 01:02:05.
+			return new TimeSpan(0, 0, elapsedSeconds).ToString();
+		}
+
+		/// <summary>
+		/// Once the analysis has ended the label is left alone, so that the final time appears
+		/// together with the final status in RefreshViews.
+		/// </summary>
+		private void UpdateRunningElapsedTime()
+		{
+			// Visibility can change during disposal, when the timer must not be started again.
+			bool analysisIsRunning = !Disposing && !IsDisposed && IsAnalysisRunning;
+			if (analysisIsRunning)
+				mElapsedTimeValueLabel.Text = GetElapsedTimeText(analysisIsRunning);
+			mElapsedTimeTimer.Enabled = analysisIsRunning && Visible;
+		}
+
+		private void mElapsedTimeTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateRunningElapsedTime();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateRunningElapsedTime();
+		}
+
 		public void RefreshViews()
 		{
-			bool analysisIsRunning = (mProject != null) && mProject.AnalysisStatus.IsAnalyzing;
-			// A StartTime whose OLE Automation date value is 0 is treated as an analysis that has
-			// never started.
-			bool analysisIsNotStarted = (mProject == null) || (mProject.AnalysisStatus.StartTime.ToOADate() == 0);
+			bool analysisIsRunning = IsAnalysisRunning;
+			bool analysisIsNotStarted = IsAnalysisNotStarted;
 
 			// Precedence is running, then not started, then stopped; for example a project with a
 			// start time that is neither analyzing nor stopped shows the completed status.
@@ -114,23 +165,10 @@
 				(analysisIsNotStarted ? LocalizeString("NOT_STARTED_STATUS") :
                 (mProject.AnalysisStatus.AnalysisStopped ? LocalizeString("STOPPED_STATUS") : LocalizeString("COMPLETED_STATUS")));
 
-			int elapsedSeconds;
-			// While running, the elapsed seconds come from the local clock minus StartTime,
-			// truncated toward zero; otherwise the stored ElapsedTime is used, or 0 when not
-			// started.
-			if (analysisIsRunning)
-				elapsedSeconds = (int)(System.DateTime.Now - mProject.AnalysisStatus.StartTime).TotalSeconds;
-			else
-				elapsedSeconds = (analysisIsNotStarted || mProject == null ) ? 0 : mProject.AnalysisStatus.ElapsedTime;
-			// For example, 3725 seconds becomes a TimeSpan that formats as 01:02:05.
-			TimeSpan elapsedTime = new TimeSpan(0, 0, elapsedSeconds);
-
-			// Left blank rather than showing zero when no analysis has started.
-			string elapsedTimeString = analysisIsNotStarted ? "" : elapsedTime.ToString();
-
 			mStartTimeValueLabel.Text = (analysisIsNotStarted || mProject == null) ? "" : mProject.AnalysisStatus.StartTime.ToString(
 				System.Globalization.DateTimeFormatInfo.CurrentInfo);
-			mElapsedTimeValueLabel.Text = elapsedTimeString;
+			mElapsedTimeValueLabel.Text = GetElapsedTimeText(analysisIsRunning);
+			mElapsedTimeTimer.Enabled = analysisIsRunning && Visible;
 
 			int numberOfStepsNotAnalyzed = (mProject == null) ? 0 : mProject.NumberOfStepsNotAnalyzed;
 
@@ -202,6 +240,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mElapsedTimeTimer = new System.Windows.Forms.Timer(this.components);
 			this.mTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mAnalysisStatusValueLabel = new System.Windows.Forms.Label();
@@ -514,6 +554,11 @@
 			this.mAnalyzedFilesControl.Size = new System.Drawing.Size(722, 168);
 			this.mAnalyzedFilesControl.TabIndex = 19;
 			// 
+			// mElapsedTimeTimer
+			// 
+			this.mElapsedTimeTimer.Interval = 500;
+			this.mElapsedTimeTimer.Tick += new System.EventHandler(this.mElapsedTimeTimer_Tick);
+			// 
 			// ProjectAnalysisSummaryControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
